When a user picks end-user registration, the app makes a single attempt to open the sign-up page, in the browser view the system prefers. If that attempt throws, the user gets an error although a separate browser app might have worked. If it is refused without an exception, nothing happens at all.

Registration should still succeed when another browser on the device can show the page. The user should see an error only when nothing could be opened, and only one per tap. Every failed attempt should be logged. An unusable address should still lead straight to the error.

End-user sign-up depends entirely on one call. `OpenURLAsync` builds a `Uri`, hands it to `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`, and waits. If that call throws, the catch block logs the exception and calls `HandleError`. There is no second route, so a problem with the preferred browser view ends the registration even though the address itself may be perfectly good.

There is a quieter gap in the same statement. `Browser.OpenAsync` returns a `Task<bool>`, and the present code awaits it without looking at the result. A `false` means the page was not opened, yet the method then finishes as if all were well: no log entry, no error, no browser. To the user the button simply looks dead, and the log gives no hint why.

The second gap has a simple cause: the method treats "the call came back" as "the page is open". What I need is a clear yes or no for each attempt, and something sensible to do on a no. The platform library already offers the natural second choice, `BrowserLaunchMode.External`, which hands the address to the separate browser app instead of showing it in a view over the current one.

I keep `SystemPreferred` first, because that is what users get today and it keeps them closest to the app. `External` comes second. Switching to `External` outright would be a smaller change, but it would alter the experience for everybody in order to help the few whose preferred view fails. I put the order in a small static array, `RegistrationLaunchModes`, so the policy is readable in one place and the loop needs no special case for the first or last entry.

The attempt itself moves into its own method, `TryOpenBrowserAsync`, which returns `true` only when the browser reports that it opened. It catches its own exceptions, because an exception from the first mode must not skip the second. The existing catch around the whole operation cannot do that job: once control reaches it, the loop is already over. Nesting a second try inside the first would work too, but it would repeat the launch options and be harder to read.

The address check stays outside the attempts. `new Uri(url)` runs once, before the loop, so a bad address is never tried against two browsers. With `url` equal to `null` it throws `ArgumentNullException`, and with `"not a url"` it throws `UriFormatException`. Under the present lines each of these gives one log entry and one `HandleError`. Under the new lines they give exactly the same, because the outer catch logs the exception and control then falls through to the single `HandleError` call, without any browser being asked.

A well-formed address shows the difference. Suppose the preferred mode returns `false` and the external one returns `true`. Today the user sees nothing and the log stays empty. With the new lines the refusal is logged, the external browser opens the page, and the method returns before it reaches `HandleError`. If the preferred mode throws instead, today's result is a log entry and an error; afterwards the log entry remains, but the user lands on the sign-up page and sees no error.

If both modes fail, there are two log entries and one error. I want those numbers to be deliberate. Two entries are useful, since the modes can fail for different reasons, and knowing only the last would hide the first. Two errors for one tap would be a nuisance, so `HandleError` sits after the loop and the outer catch rather than inside an attempt. When the first mode works, the `return` in the loop ends the method at once, so the normal path still makes a single call and logs nothing.

A refusal by `false` carries no exception, and the logger is used here with an exception argument. I therefore wrap that case in an `InvalidOperationException` whose message names the launch mode. It is only passed to `LogError` and never thrown. The message leaves the address out, because a registration address may carry request-specific data that has no reason to be in a log. I log the refusal as an error even when the fallback then succeeds, since a preferred view that keeps refusing is something a maintainer would want to notice.

The title mode, the control colour and the form-sheet flag stay the same for both attempts. They describe how an in-app view looks, so the external mode probably ignores most of them, and a second set of options would add code for no visible gain. I also add no `ConfigureAwait(false)`: the second attempt and `HandleError` both touch the user interface, so they should continue on the context where the command started.

One risk deserves a thought: a call that shows the page and then throws or returns `false` anyway would now bring up a second browser. I accept that, as the result is the library's own statement of whether the page opened, and there is nothing better to go by. The page and its view model are registered together for navigation, and the constructor keeps its signature, so that registration is unaffected. The description at the top of the file speaks of any failure going to the base error handling, which stops being true, so it has to state the new rule.

Tests should pin four outcomes: first mode opens, first fails and second opens, both fail, and address unusable. For each, the number of attempts, log entries and `HandleError` calls matters: one, zero, zero; two, one, zero; two, two, one; and zero, one, one. The second and third cases should be covered both with an exception and with `false`. Because `Browser` is called statically, this is awkward to isolate in a unit test, so a check on a device with the preferred view unavailable is probably the practical complement.

@@ -3,8 +3,9 @@
  * path. The page turns on iOS safe-area use and sets an empty back-button title. Its view model
  * supplies the translated texts and two locked async commands. The professional command navigates
  * in-app to the registration route. The end-user command gets a registration URL from the
- * authentication manager and opens it in the system browser, and any failure there is logged and
- * passed to the base error handling.
+ * authentication manager and opens it in the browser view the system prefers, or in the separate
+ * browser app when that view does not open. Each failed attempt is logged, and the base error
+ * handling is called once, only when nothing could be opened.
  */
 using Ixdalin.Mobile.Core.Ui.Managers;
 using Ixdalin.Mobile.Sense.Constants;
@@ -38,6 +39,14 @@
 public class RegistrationSelectionViewModel : BaseViewModel
 {
     #region Fields
+
+    // The ways to open the end-user registration page, in the order they are tried. The external
+    // browser app is only used when the view preferred by the system does not open.
+    private static readonly BrowserLaunchMode[] RegistrationLaunchModes =
+    {
+        BrowserLaunchMode.SystemPreferred,
+        BrowserLaunchMode.External
+    };
 
     private readonly IStatusBarManager _statusBarManager;
 
@@ -100,20 +109,54 @@
     {
         try
         {
-            // new Uri throws on a null or malformed registration URL, and that exception is caught
-            // below like any browser failure.
-            await Browser.OpenAsync(new Uri(url), new BrowserLaunchOptions()
+            // new Uri throws on a null or malformed registration URL. No browser could open that, so
+            // the exception is caught below without any attempt being made.
+            var uri = new Uri(url);
+
+            foreach (var launchMode in RegistrationLaunchModes)
             {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,
+                if (await TryOpenBrowserAsync(uri, launchMode))
+                {
+                    return;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e);
+        }
+
+        // Reached only when nothing was opened, so the user gets at most one error per tap.
+        HandleError();
+    }
+
+    // Makes one attempt to open the browser. A failure is logged here and reported as false instead
+    // of being thrown, so that the caller can go on with the next launch mode.
+    private async Task<bool> TryOpenBrowserAsync(Uri uri, BrowserLaunchMode launchMode)
+    {
+        try
+        {
+            var opened = await Browser.OpenAsync(uri, new BrowserLaunchOptions()
+            {
+                LaunchMode = launchMode,
                 TitleMode = BrowserTitleMode.Default,
                 PreferredControlColor = SenseColors.IxdalinBlue,
                 Flags = BrowserLaunchFlags.PresentAsFormSheet
             });
+
+            if (!opened)
+            {
+                // The browser can also refuse without throwing, which would otherwise leave no trace.
+                _logger.LogError(new InvalidOperationException(
+                    $"The registration page was not opened with launch mode {launchMode}."));
+            }
+
+            return opened;
         }
         catch (Exception e)
         {
             _logger.LogError(e);
-            HandleError();
+            return false;
         }
     }
 
